The shell tests only follow the paths where the user agrees to things. Picking another plug-in is tested only with Yes to the close question, and the configurator only with Cancel at the save question. Answering No to the close question should leave the current plug-in open. Answering No at the save question should discard the unsaved configurator change and let the switch go ahead. Neither path is covered. The configurator test also counts the save questions raised by the switch and then discards that count without checking it. All three should be pinned down.

Each test in this class launches a scenario in a child process through Program.RunInProgramFolder. The scenario prints lines, and the test asserts on the captured output. The two plug-in scenarios only cover the answers that keep things moving. PickTwoPlugins answers every dialog with DialogResult.Yes, so Local Diagnostics replaces Spectrum Analyzer. LeaveAChangedConfigurator uses yesThenCancel, which accepts the close question and cancels the save question. The two other possible answers are No at the close question and No at the save question, which means discarding the change. Nothing checks either of them.

The first gap is the most basic contract of the close question. If the user says No, the current plug-in must stay and the new one must not open. Under the present code, a shell that ignored the answer and swapped plug-ins anyway would still pass every test. PickTwoPlugins only proves that Yes works, and the "children: Local Diagnostics\n" line comes out the same whether the question was respected or skipped.

The second gap sits inside LeaveAChangedConfigurator. The yesThenCancel lambda counts "Save it before closing?" questions during the switch to Diagnostics. Then the scenario sets questions back to 0 before Exit. The comment there explains that the reset keeps Exit's count separate, but the count from the switch is never printed. So if the shell silently refused the switch without asking, or asked twice, the test would not notice. The "children: Configurator\n" line alone can't tell "cancelled at the save question" apart from "never asked".

The third gap is the discard path. Answering No at the save question should close the configurator without saving, and the switch should then go ahead. That is the path a user takes most often when they abandon an edit, and it is not exercised anywhere.

So I want two new tests and one sharper assertion. The new decline scenario opens Spectrum Analyzer, then clicks the Local Diagnostics list-bar button. It uses Ui.AnswerDialogs with DialogResult.No, the same helper and the same kind of argument that PickTwoPlugins already passes with DialogResult.Yes. It prints the dialog texts and then the open children under a distinct label, "children after No: ". The test asserts that the close question for Spectrum Analyzer appeared. It also asserts "children after No: Spectrum Analyzer\n", with the newline so that exactly one child remains. Compare the output with PickTwoPlugins on the same second click. There the line reads "children: Local Diagnostics". Here it should read "children after No: Spectrum Analyzer". Any shell that ignores the answer produces the wrong name.

For the switch count, I print "save questions on switch: " + questions just before the reset in LeaveAChangedConfigurator, and the test asserts "save questions on switch: 1\n". The trailing newline rules out 10 or 11, as the existing exit line already does. Today the flow is: close question answered Yes, save question counted and answered Cancel, configurator stays. That means questions is 1 at that point, and the new line records it instead of discarding it. The reset comment stays true, because the count is still reset before Exit. I add one comment above the new print to say what it checks.

The discard scenario repeats the configurator setup: open it, set textBox_networkID to "999", then click Diagnostics. It needs a dialog handler that still accepts the close question but answers No to the save question. I can't use Ui.AnswerDialogs with DialogResult.No here. That would answer the close question with No as well, so the configurator would stay without ever reaching the save question. I also can't use Ui.YesOrCancel, because judging by the existing scenario it picks Cancel whenever the dialog offers one.

So the handler checks Ui.AllText(dialog) for the save question, the same way yesThenCancel recognises it. For that dialog it counts the question and sets dialog.DialogResult = DialogResult.No. Every other dialog is handed to Ui.YesOrCancel as before. Setting Form.DialogResult on a form shown modally closes it and makes ShowDialog return that value. This is standard WinForms behaviour. The dialogs handed to Ui.WithDialogs are probably shown that way, since the helper passes them as Form. That still has to be checked against how the shell raises its save question.

After the switch the scenario prints the count and whether any MDI child is still titled "Configurator". The test expects "save questions on switch: 1\n" and "configurator still open: False\n". I deliberately don't assert the title of the child that replaces it. The list-bar button is "Diagnostics", while the other scenario's child is "Local Diagnostics", and I don't want the test to depend on a window title it doesn't need. The point of the test is that the configurator has gone.

The new scenarios need to be careful at shutdown. PickTwoPlugins ends with main.Close() without handling dialogs, so closing the shell with an ordinary plug-in open probably raises no question. The decline scenario can therefore close the same way. The discard scenario ends without closing, like LeaveAChangedConfigurator. If the discard ever failed and the configurator were still open, a bare Close would raise a save question that nobody answers, and the child process would hang instead of failing cleanly.

The expression string.Join(",", main.MdiChildren.Select(f => f.Text)) already appears twice and the new decline scenario needs it a third time. I pull it into a small private static helper that takes the Form and returns the comma-joined titles, and switch the existing two call sites to it. The printed lines keep exactly the same text ("children: " followed by the titles), so the existing assertions are untouched. The helper is private to the class, so nothing outside depends on it.

Finally, the class header comment lists what the scenarios cover, and it would become incomplete. I extend it to mention staying put when the close question is declined and discarding a configurator change so the switch goes ahead. No existing check is loosened. One existing scenario gains one printed line and the configurator test one assertion, and everything else they print stays as it is.

@@ -2,8 +2,9 @@
  * Drives the shell's main form through scenarios, each run in a child process by
  * Program.RunInProgramFolder. Each scenario prints lines to the console, and the matching test
  * asserts on that captured output. Between them they cover the About box and Exit, a start-up file
- * with no plug-in for it, switching plug-ins after a close question, and a configurator whose
- * unsaved change survives a cancelled save.
+ * with no plug-in for it, switching plug-ins after a close question is accepted and staying put
+ * when it is declined, and a configurator whose unsaved change either survives a cancelled save
+ * or is discarded so that the switch goes ahead.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
 {
 	public class ShellTests
 	{
+		// Lists the titles of the shell's open plug-in windows, separated by commas.
+		private static string Children(Form main)
+		{
+			return string.Join(",", main.MdiChildren.Select(f => f.Text));
+		}
+
 		[Fact]
 		public void HelpAboutShowsTheShellVersionAndExitCloses()
 		{
@@ -82,8 +89,34 @@
 					Console.WriteLine("dialog: " + text);
 				Ui.Pump(300);
 				// The newline in the assertions makes each pick leave exactly one child.
-				Console.WriteLine("children: " + string.Join(",", main.MdiChildren.Select(f => f.Text)));
+				Console.WriteLine("children: " + Children(main));
 			}
+			main.Close();
+		}
+
+		[Fact]
+		public void DecliningTheCloseQuestionKeepsTheCurrentPlugin()
+		{
+			string output = Program.RunInProgramFolder(nameof(DeclineTheSecondPlugin));
+
+			Assert.Contains("Are you sure you wish to close Spectrum Analyzer?", output);
+			// The newline makes the line end right after the first plug-in, so nothing replaced it.
+			Assert.Contains("children after No: Spectrum Analyzer\n", output);
+		}
+
+		public static void DeclineTheSecondPlugin(string[] args)
+		{
+			frm_Main main = new frm_Main(new string[0]);
+			Ui.Pump(300);
+			Ui.ListBarButton(main, "Spectrum Analyzer").PerformClick();
+			Ui.Pump(300);
+			// Spectrum Analyzer is open, so picking Local Diagnostics raises the close question;
+			// No turns it down, which should leave the first plug-in where it is.
+			Button item = Ui.ListBarButton(main, "Local Diagnostics");
+			foreach (string text in Ui.AnswerDialogs(() => item.PerformClick(), DialogResult.No))
+				Console.WriteLine("dialog: " + text);
+			Ui.Pump(300);
+			Console.WriteLine("children after No: " + Children(main));
 			main.Close();
 		}
 
@@ -93,6 +126,7 @@
 			string output = Program.RunInProgramFolder(nameof(LeaveAChangedConfigurator));
 
 			Assert.Contains("children: Configurator\n", output);
+			Assert.Contains("save questions on switch: 1\n", output);
 			Assert.Contains("save questions on exit: 1, shell open: True\n", output);
 		}
 
@@ -111,12 +145,49 @@
 			};
 			Ui.WithDialogs(() => Ui.ListBarButton(main, "Diagnostics").PerformClick(), yesThenCancel);
 			Ui.Pump(300);
-			Console.WriteLine("children: " + string.Join(",", main.MdiChildren.Select(f => f.Text)));
+			Console.WriteLine("children: " + Children(main));
+			// The switch stopped at the save question, which should have been asked exactly once.
+			Console.WriteLine("save questions on switch: " + questions);
 			// The count is reset so that only questions raised by Exit are counted; the test
 			// expects one, with the shell still open.
 			questions = 0;
 			Ui.WithDialogs(() => Ui.ClickTool(main, "menuFileExit"), yesThenCancel);
 			Console.WriteLine("save questions on exit: " + questions + ", shell open: " + !main.IsDisposed);
 		}
+
+		[Fact]
+		public void ADiscardedConfiguratorChangeLetsTheSwitchGoAhead()
+		{
+			string output = Program.RunInProgramFolder(nameof(DiscardAChangedConfigurator));
+
+			Assert.Contains("save questions on switch: 1\n", output);
+			Assert.Contains("configurator still open: False\n", output);
+		}
+
+		public static void DiscardAChangedConfigurator(string[] args)
+		{
+			frm_Main main = new frm_Main(new string[0]);
+			Ui.Pump(300);
+			Ui.ListBarButton(main, "Configurator").PerformClick();
+			// Editing the network ID leaves the configurator holding an unsaved change.
+			Ui.Find<Control>(main, "textBox_networkID").Text = "999";
+			int questions = 0;
+			// The close question is accepted as before, but the save question is answered No, so
+			// the change is dropped and the configurator should give way to the new plug-in.
+			Action<Form> yesThenNo = dialog =>
+			{
+				if (Ui.AllText(dialog).Any(text => text.Contains("Save it before closing?")))
+				{
+					questions++;
+					dialog.DialogResult = DialogResult.No;
+				}
+				else
+					Ui.YesOrCancel(dialog);
+			};
+			Ui.WithDialogs(() => Ui.ListBarButton(main, "Diagnostics").PerformClick(), yesThenNo);
+			Ui.Pump(300);
+			Console.WriteLine("save questions on switch: " + questions);
+			Console.WriteLine("configurator still open: " + main.MdiChildren.Any(f => f.Text == "Configurator"));
+		}
 	}
 }
